After a successful login the game makes several server requests in a row: clan info, character inventory, mail and farm info. The loading text never changes while they run, so a slow connection looks like a hang and nobody can tell which request is being waited for. Show the player what is being loaded and how far along the sequence is. Keep the requests and their order as they are.

Once the nickname check is done, the coroutine waits on up to four requests back to back: REQ_myclaninfo when m_iClanIdx is not -1, then REQ_GetCharInven, REQ_GetMailList and REQ_getfarminfo. Nothing in that stretch touches the loading text, so whatever was put up for the login request stays on screen until the state moves to INTRO or LOBBY. If the mail request takes ten seconds, the player sees the same text as during the other three, and a player describing a stuck login can't say where it stuck.

The coroutine already knows exactly when each request begins, so it is the natural place to set the text. I considered having each window's request announce itself, but those coroutines probably also run outside login, where a login counter makes no sense, and none of them knows its position in this chain. A small private method, ShowLoginStep, takes the name, the step and the count and builds the text in one place. The alternative of four handwritten strings would get the numbers wrong as soon as someone inserts a request.

The total is not constant, because the clan request is conditional. I read the clan index once into hasClan and use it for both the count and the condition, so the two cannot disagree. With m_iClanIdx at -1, the present lines run three requests under one unchanged text. The new lines show "Loading characters... (1/3)", "Loading mail... (2/3)" and "Loading farm... (3/3)". With an index of 12 there are four requests, again silent today, and the texts become "Loading clan... (1/4)", "Loading characters... (2/4)", "Loading mail... (3/4)" and "Loading farm... (4/4)".

Each text has to be set before its StartCoroutine call, since the coroutine is suspended from that yield until the request ends. SetArtifactState and InitServerData are plain calls without a yield, so they get no step of their own: the first runs before the characters text goes up, the second while that text still stands. After the farm request the last text remains until the next state takes over, which probably hides the background window on entry. The wording is English only. I know of no entries in the game's text tables for these steps, so localising them would be separate work. It still has to be checked that none of the request coroutines writes its own loading text and overrides the step.

A test should record the texts passed to SetLoadingText together with the requests started, once for a user without a clan and once for one with a clan. It should pin that every request is preceded by its own text, that the last step equals the total in both cases, and that the clan request is still skipped at -1. The order of requests and the choice between INTRO and LOBBY should also be asserted, because neither is meant to change.

@@ -57,6 +57,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Replaces the "Login..." text with the data request that is about to run and its place in
+	/// the login sequence, such as "Loading mail... (2/3)".
+	/// </summary>
+	private void ShowLoginStep(string target, int step, int stepCount)
+	{
+		string stepText = string.Format("Loading {0}... ({1}/{2})", target, step, stepCount);
+		Main.st_LobbyBGWindow.SetLoadingText(stepText);
+	}
+
 	private IEnumerator FSM()
 	{
 		while (true)
@@ -122,15 +132,25 @@
 					{
 						isNewUser = true;
 					}
-					// A clan index of -1 skips the clan info request.
-					if (Main.st_UserData.m_UserInfo.m_iClanIdx != -1)
-					{
+					// A clan index of -1 skips the clan info request, which leaves one step less to
+					// count.
+					bool hasClan = Main.st_UserData.m_UserInfo.m_iClanIdx != -1;
+					int loginStepCount = (!hasClan) ? 3 : 4;
+					int loginStep = 0;
+					// Each text is set before its request starts, so it stands while the request
+					// is waited for.
+					if (hasClan)
+					{
+						this.ShowLoginStep("clan", ++loginStep, loginStepCount);
 						yield return base.StartCoroutine(Main.st_Clan_MyClanInfo_Window.REQ_myclaninfo());
 					}
 					Main.st_BattleManager.SetArtifactState(true, 0, Main.st_UserData.m_ArtifactString);
+					this.ShowLoginStep("characters", ++loginStep, loginStepCount);
 					yield return base.StartCoroutine(Main.st_CharacterManager.REQ_GetCharInven());
 					Main.st_UserData.InitServerData();
+					this.ShowLoginStep("mail", ++loginStep, loginStepCount);
 					yield return base.StartCoroutine(Main.st_MailBoxWindow.REQ_GetMailList());
+					this.ShowLoginStep("farm", ++loginStep, loginStepCount);
 					yield return base.StartCoroutine(Main.st_FarmWindow.REQ_getfarminfo());
 					if (isNewUser)
 					{
